The shooting fields of CrawlerCeiling are read and written one by one, and each repeats the same long serializing-scope condition, so the same two rules are spelled out twelve times. Which fields belong together is hard to see, and a slip in any one condition would make reading and writing disagree about the stream. Each scope rule should be stated once and used by both directions, with the fields visibly grouped by the scope they need. The stored format must stay exactly as it is: same fields, order, scopes and version number.

Read and Write each handle six CrawlerCeiling fields after the base data, and every field sits in its own if block. The first three, InitialShootDelay, ShootDelay and ShootPauseDuration, are guarded by SerializingScope being All or WorldOnly. The other three, ProjectilePath, ProjectileSpeed and ShootSound, are guarded by it being All or ParisOnly. That gives six conditions per method and twelve in total, yet only two distinct rules exist among them.

The weakness is not that anything misbehaves now. The stream carries no field names, so a reader has to consume exactly what the writer produced. If someone changes one of the twelve conditions and misses its partner in the other method, every later value is taken from the wrong offset. The long, nearly identical lines also make such a mistake hard to spot, because WorldOnly and ParisOnly differ only at the far end of each condition.

The fields are already contiguous by scope: three delays first, then the path, speed and sound. No field of one scope sits between fields of the other. That means I can put each run of three under a single if without moving any read or write past another, which is what makes the grouping safe for stored data. Had the scopes been interleaved, grouping would have changed the layout under All.

Grouping alone would bring the twelve conditions down to four, but each rule would still be written once in Read and once in Write. I therefore also give each rule a name, as two private static properties, InWorldScope and InParisScope, which both methods consult. After that a rule can only change for reading and writing together, and that is the property I care about most in a serializer.

I considered keeping a local bool in each method instead. It shortens the lines, but it leaves the two methods free to drift apart. I also considered describing the fields in a table and looping over it, but the delays and the speed are plain floats, the path needs a null substitute, and the sound goes through BinaryContentManager, so a table would be more elaborate than the six statements it replaces. Plain grouping keeps the order readable from top to bottom.

Another option is to place the scope checks in a base class so that other readers and writers can share them. Other serializers probably have similar conditions, but that would widen the change to types whose layouts I would have to check separately. Keeping the properties private means nothing outside this class can start depending on them, and the public members keep their signatures. If the wider step is wanted later, these two can move up without affecting Read or Write.

There is one small difference in evaluation. Today the scope is consulted again before every field, whereas the new form consults it once per group. This matters only if the scope changes partway through a group. Between the delays there are only float reads or writes and member accesses, and the one call that hands control to other serialization code, for ShootSound, is the last statement of its group. So nothing in a group runs after that call, and I do not expect a visible effect.

Take WorldOnly with delays of 1.5, 0.5 and 2. The present Write passes its first three checks and emits 00 00 C0 3F, 00 00 00 3F and 00 00 00 40, which is 12 bytes, then fails the remaining three checks. The new Write passes InWorldScope once, emits the same 12 bytes in the same order, and skips the second group as a whole. Read consumes those 12 bytes and leaves ProjectilePath, ProjectileSpeed and ShootSound untouched, in both forms.

Now take ParisOnly with a null ProjectilePath and a ProjectileSpeed of 4. The present Write skips three blocks, then writes a single zero length byte for the empty string, 00 00 80 40 for the speed, and finally the sound through BinaryContentManager. The new Write skips one block and produces the same sequence. On the way back the path arrives as an empty string rather than null, as it does today, because the null substitute in Write stays in place.

Under All both properties are true, so all six fields go through in the current order: delays, path, speed, sound. A scope equal to none of the three named values fails both checks, just as it fails all six now. The base call and the cast still come before any scope check in Read, so a wrong object type fails at the same point. VERSION stays at 1780799227, since neither the fields nor their layout change and existing data has to remain readable.

The comments need some care. The notes on the delays being four-byte floats, on the empty path and on the shared sound decoding all remain true, so they stay with their statements. The warning beside the sound, that new fields go at the same place in both methods, also still holds. I extend the overview comment to say that the fields come in two groups with a shared check each, and add a short remark in Write that its delay group mirrors Read, so the pairing is stated where it would be broken.

A useful test writes one CrawlerCeiling with distinct values for all five plain fields and a known sound under All, WorldOnly and ParisOnly, and compares the bytes with those the present code produces. It then reads each stream into an object pre-filled with other values, checks that only the fields of the active scope have changed, and checks that the stream is fully consumed. Distinct delay values matter here, because three equal floats would hide a swapped order. A null path belongs in the ParisOnly case.

@@ -2,9 +2,10 @@
  * Stores the CrawlerCeiling's shooting delays, projectile path and speed, and shoot sound in a
  * binary stream and restores them, after the data handled by CrawlerReadWriter, which itself adds
  * nothing beyond the enemy base. Read and Write call the base first and then the same six fields
- * in the same order. The three delays come first and need ParisObject.SerializingScope to be All
- * or WorldOnly; the path, speed and sound need All or ParisOnly. Under WorldOnly this class adds
- * 12 bytes, and under ParisOnly it adds a string, a float and the sound.
+ * in the same order, in two groups with one shared scope check each. The three delays come first
+ * and need ParisObject.SerializingScope to be All or WorldOnly; the path, speed and sound need All
+ * or ParisOnly. Under WorldOnly this class adds 12 bytes, and under ParisOnly it adds a string, a
+ * float and the sound.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,32 @@
         }
 
         /// <summary>
+        /// Gets whether the current scope includes the shooting delays
+        /// </summary>
+        private static bool InWorldScope
+        {
+            // Used by both Read and Write, so the two cannot disagree about the delays.
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == PropertyScope.All
+                    || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current scope includes the projectile path and speed and the shoot sound
+        /// </summary>
+        private static bool InParisScope
+        {
+            // All includes both groups, so it passes this check as well as InWorldScope.
+            get
+            {
+                return Paris.Engine.ParisObject.SerializingScope == PropertyScope.All
+                    || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly;
+            }
+        }
+
+        /// <summary>
         /// Reads 'CrawlerCeiling' objects
         /// </summary>
         /// <param name="reader">The reader to read from</param>
@@ -62,37 +89,21 @@
             base.Read(reader, ref obj);
             Paris.Game.Actor.CrawlerCeiling o = (Paris.Game.Actor.CrawlerCeiling)obj;
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
+            if (InWorldScope)
             {
                 // The three delays, from InitialShootDelay to ShootPauseDuration, are four-byte
                 // floats and form the whole CrawlerCeiling part under WorldOnly.
                 o.InitialShootDelay = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
-            {
                 o.ShootDelay = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
-            {
                 o.ShootPauseDuration = reader.ReadSingle();
             }
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            if (InParisScope)
             {
                 // Reads a length-prefixed string. A null path was saved as "", so it comes back
                 // empty rather than null.
                 o.ProjectilePath = reader.ReadString();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 o.ProjectileSpeed = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 // Decoded by the shared BinaryContentManager, which owns the sound ID's layout.
                 // The cast throws if a different type comes back.
                 o.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
@@ -111,35 +122,20 @@
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.CrawlerCeiling o = (Paris.Game.Actor.CrawlerCeiling)obj;
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
+            if (InWorldScope)
             {
+                // Mirrors the delay group in Read; the order of the three must match.
                 writer.Write(o.InitialShootDelay);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
-            {
                 writer.Write(o.ShootDelay);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.WorldOnly)
-            {
                 writer.Write(o.ShootPauseDuration);
             }
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            if (InParisScope)
             {
                 // BinaryWriter rejects a null string, hence the empty-string substitute. An empty
                 // path costs a single zero length byte.
                 writer.Write(o.ProjectilePath == null ? "" : o.ProjectilePath);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 writer.Write(o.ProjectileSpeed);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
                 // Last field; new fields must be appended at the same place in both methods.
                 BinaryContentManager.Singleton.Save(writer, o.ShootSound, null);
             }
